When a folder's listing is refreshed, merging the new list into the dictation list adds new dictations and updates known ones. Dictations that have since been deleted or moved out of the folder stay in the list, though, so views built on it keep showing stale entries. The only way to get rid of them is to rebuild the whole list.

Merging should be able to treat the incoming list as the complete contents of one named folder. That folder's rows that are no longer in it should be dropped, and rows of other folders should be left alone. The caller needs to know how many rows were dropped. Existing merge calls must behave as they do now.

Today `MergeNewData` is a thin wrapper around `Merge(newData, false)`. Its own comment spells out the behaviour. An incoming row whose FILESPEC already exists overwrites the existing values, other incoming rows are added, and rows missing from `newData` are kept. That last part is the gap. Suppose a folder is re-read and a dictation in it has been deleted or moved elsewhere. The fresh listing simply lacks that FILESPEC, so the merge never touches the old row, and it lingers in the table and in every view built on it.

I can't just make the existing merge drop missing rows. The same list is used as a combined store: the tray managers merge freshly built per-dictation or per-folder sets into long-lived lists such as a live to-do list and a typist tray. A set built for one folder, or for a single dictation, says nothing about the other folders in the target list. Removing everything not in `newData` would wipe those unrelated rows. So the removal has to be scoped, and the single-argument `MergeNewData` must keep its current meaning for every existing caller.

The natural scope is the FOLDER_ID column, which is already one of the fixed columns of the DICTATION table. I'll add a second `MergeNewData` overload that takes the incoming list plus a folder id. It first merges exactly as the existing one does. Then it treats `newData` as the complete listing of that folder: every row whose FOLDER_ID equals the given id and whose FILESPEC has no row in `newData` is removed. It returns the number of rows removed, since a caller refreshing views may want to know whether anything vanished. The old overload stays `void` and unchanged, so one-argument calls resolve to it exactly as before.

I considered scoping by the set of FOLDER_IDs that happen to appear in `newData` instead of taking an explicit id. That would break the most important case: a folder that has become empty produces an empty `newData` with no folder ids at all, so nothing would ever be removed. An explicit folder id lets an empty listing mean "this folder now holds nothing", which is precisely the stale-row case.

The order matters. Merging first means every row from `newData` is already in the table, and all of those FILESPECs are found in `newData` by construction, so they are never candidates for removal. This also covers a dictation that moved into the folder: its incoming row carries the new FOLDER_ID and overwrites the old one during the merge, and it survives the removal pass. Merging first also keeps `Merge`'s own argument checking as the first thing to fail on a bad `newData`, rather than an exception from my lookup.

For the removal itself I'll add an internal method on `DICTATIONDataTable` that takes the folder id and the incoming table. It walks `Rows` and collects stale rows into a list, then removes them in a second loop, because `DataRowCollection` cannot be modified while it is being enumerated. That needs `System.Collections.Generic`, so the import list grows by one line. The check of whether a row is still listed uses the existing `FindByFileSpec` on the incoming table. It goes through `Rows.Find` on the FILESPEC primary key, so it matches rows by the same key that `Merge` uses. A row is considered "still there" under exactly the rule that decided whether it was overwritten.

I'll use `Rows.Remove` rather than `row.Delete()`. With `Delete`, the row would stay in `Rows` with state Deleted until someone calls `AcceptChanges`. Reading any column of it would throw, and the next merge of the same FILESPEC would interact with a deleted original. `Remove` takes the row out entirely, so a later merge that brings the dictation back simply adds it as a new row. Rows that are already in the Deleted state cannot have their FOLDER_ID read, so the pass skips them and leaves them to whoever deleted them.

Reading FOLDER_ID needs care. The typed `FOLDER_ID` getter uses a direct cast, like `FILENAME`, whose doc comment already warns that it throws `InvalidCastException` on DBNull. Nothing forces FOLDER_ID to be set on a row, because only FILESPEC is part of the key. So I'll add a small public `BelongsToFolder` helper on `DICTATIONRow`. It reads the column with `as string`, the way `INNER_LAST_USER` and the log getters do, and treats a DBNull folder id as belonging to no folder. Such rows are never removed by this pass, which is the safe direction. Reading FILESPEC through the typed getter is fine, because the primary key guarantees it is non-null.

The comparison is ordinal and case-sensitive. Folder ids are probably identifiers produced by the program itself rather than typed paths, so they should always arrive in the same form. If they ever differed only in case, an ordinal comparison would leave rows in place rather than delete them, and wrongly keeping a row is much cheaper than wrongly dropping one. I deliberately don't reuse the table's `CaseSensitive` setting here, because that governs key matching on FILESPEC, not folder membership.

A null folder id needs a defined meaning. With `as string`, a row whose FOLDER_ID is DBNull reads as null, so a naive equality would make null match every folderless row. That is surprising at best. I'll define a null folder id as "no folder to scope the removal to": the overload merges and returns 0, which is the same as the one-argument merge. That keeps the two overloads consistent and avoids an exception path for a value that has an obvious harmless reading.

An example shows the difference. The list holds A and B with FOLDER_ID "F1" and C with "F2", and `newData` holds an updated A and a new D, both "F1". Today `MergeNewData(newData)` leaves four rows: A updated, B and C kept, D added. `MergeNewData(newData, "F1")` leaves A, C and D and returns 1, because B belongs to F1 and is no longer listed, while C is untouched because it is in F2. If `newData` is empty and the folder id is "F1", the plain merge changes nothing. The new overload removes A and B and returns 2, which is the emptied-folder case. Passing the wrong id is the caller's responsibility: the same data with "F2" would remove C and return 1, because C is not in `newData`.

The file's header comment describes what `MergeNewData` does, so I'll extend it to mention the folder-scoped removal. The existing overload's inline comment still says rows missing from `newData` are kept, which stays true for that overload, so it can remain as is. The new overload's summary states what is removed, that other folders are untouched, and what the return value means.

Tests should pin down several cases. The plain overload still keeps missing rows. The folder overload removes only rows of the named folder that are absent from the incoming list, and returns that count. Rows of other folders and rows with DBNull FOLDER_ID survive. An empty incoming list clears the folder. A null folder id behaves like the plain merge and returns 0. A removed dictation that reappears in a later merge comes back as a normal row and is found again by `FindByFileSpec`. It is also worth checking that `DefaultView.Count` drops accordingly, since that is what the existing worklist tests observe.

@@ -3,9 +3,11 @@
  * The table's constructor adds fixed file columns first. It then adds one column per built-in
  * property identifier, then one per property info from DictContWrapper, skipping any name already
  * present. DICTATIONRow gives typed access to the fixed columns, while property columns are read
- * by name through the row indexer. MergeNewData folds another list into this one by that key.
+ * by name through the row indexer. MergeNewData folds another list into this one by that key and,
+ * when given a folder id, also drops that folder's rows which the other list no longer holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Zentevik.GALNENIA.SpeechExec.DictController;
 using Zentevik.GALNENIA.SpeechExec.Internal;
@@ -41,6 +43,24 @@
             // the existing values, and other incoming rows are added; rows missing from newData
             // are kept, not removed.
             Merge(newData, false);
+        }
+
+        /// <summary>
+        /// Takes over the rows of the other list like MergeNewData(DSFILELIST), then treats newData
+        /// as the complete listing of the given folder: rows whose FOLDER_ID equals folderId and
+        /// whose FILESPEC has no row in newData are removed. Rows of other folders, and rows without
+        /// a FOLDER_ID, are left alone. Returns the number of rows removed.
+        /// </summary>
+        public int MergeNewData(DSFILELIST newData, string folderId)
+        {
+            // Merge first, so every incoming row is present and can never count as missing.
+            Merge(newData, false);
+            if (folderId == null)
+            {
+                // Without a folder there is nothing to scope the removal to, so this is a plain merge.
+                return 0;
+            }
+            return DICTATION.RemoveFolderRowsMissingFrom(folderId, newData.DICTATION);
         }
 
         public class DICTATIONDataTable : TypedDataTable<DICTATIONRow>
@@ -114,6 +134,34 @@
                 return (DICTATIONRow)Rows.Find(fileSpec);
             }
 
+            /// <summary>
+            /// Removes the rows of the folder whose FILESPEC has no row in listing and returns how
+            /// many were removed. The rows leave Rows entirely rather than being marked Deleted, so a
+            /// later merge that brings the dictation back adds it as a new row.
+            /// </summary>
+            internal int RemoveFolderRowsMissingFrom(string folderId, DICTATIONDataTable listing)
+            {
+                // Collect first: Rows cannot be changed while it is being enumerated.
+                List<DICTATIONRow> stale = new List<DICTATIONRow>();
+                foreach (DICTATIONRow row in Rows)
+                {
+                    // Rows already marked Deleted cannot be read; they are left as they are.
+                    if (row.RowState == DataRowState.Deleted || !row.BelongsToFolder(folderId))
+                    {
+                        continue;
+                    }
+                    if (listing.FindByFileSpec(row.FILESPEC) == null)
+                    {
+                        stale.Add(row);
+                    }
+                }
+                foreach (DICTATIONRow row in stale)
+                {
+                    Rows.Remove(row);
+                }
+                return stale.Count;
+            }
+
             public DICTATIONRow NewDICTATIONRow()
             {
                 // The row carries the column defaults but is not yet in Rows, so it must be added
@@ -144,6 +192,16 @@
             public int UPLOAD_STATE { get { return (int)this["UPLOAD_STATE"]; } set { this["UPLOAD_STATE"] = value; } }
             public string LOG_NAME { get { return this["LOG_NAME"] as string; } set { this["LOG_NAME"] = value; } }
             public string LOG_DESC { get { return this["LOG_DESC"] as string; } set { this["LOG_DESC"] = value; } }
+
+            /// <summary>
+            /// True when the row's FOLDER_ID equals folderId (ordinal). Unlike the FOLDER_ID getter
+            /// this does not throw on a row where FOLDER_ID is DBNull; such a row belongs to no folder.
+            /// </summary>
+            public bool BelongsToFolder(string folderId)
+            {
+                string rowFolderId = this["FOLDER_ID"] as string;
+                return rowFolderId != null && string.Equals(rowFolderId, folderId, StringComparison.Ordinal);
+            }
         }
     }
 }
